A jump pressed a moment before the hero touches down, with no jumps remaining, is simply lost, so the player lands and stays put and the controls feel unresponsive. Please let designers set, per hero in the inspector, how many seconds such a press is remembered, so that it still triggers on landing. By default nothing is remembered and jumping works exactly as today.

Today a jump needs two things in the same frame: doJump must be true and extraJumps must be above zero. The comment on doJump says it is true only on the frame of the press, because any frame without a press clears it. So a press made while extraJumps is 0 fails the check, and by the next frame there is no trace of it beyond the raised jumpCount. If the hero lands a few frames later the player has to press again, although the intent was clear.

I want a short memory of the press, kept apart from doJump. Stretching doJump itself over several frames would be the smaller change, but it is public and static, so other scripts may rely on its one-frame meaning. A private countdown beside it leaves that meaning alone. The length belongs in a public instance field, like the other tuning values a designer sets in the inspector, and it starts at 0. With 0 the countdown never rises above zero, and the condition reduces to doJump && extraJumps > 0 as before. That matters because existing tests read MultiMovement.rb.velocity and expect 7 for x and 23 for y, and a player object built from code gets the default without setting anything.

Take a window of 0.1 seconds, a press with extraJumps at 0, and a landing 0.05 seconds later. Under the present lines doJump is false again on the landing frame, so no jump happens. Under the new lines about 0.05 seconds are left, the press still counts, and once extraJumps is 1 the velocity becomes Vector2.up * jumpForce. If the landing comes 0.2 seconds after the press, the countdown has run out and nothing happens, the same as now. This relies on extraJumps being refilled on landing before the jump check in the same frame, which is probably so but worth confirming; a later refill would only delay the jump by a frame.

A remembered press must fire once. I clear the countdown as soon as a jump starts, so a press that jumps immediately cannot trigger a second jump from its own leftover time. It should also not outlive control of the hero: when playerCanMove is false or playerDead is true, the countdown goes to zero, so a press from before a freeze does not surface when movement returns. A repeated press in the air restarts the window, which matches what the player last asked for. A negative value behaves like 0, since only a countdown above zero counts.

Tests should pin down that the default loses an early press as it does now, that a press inside the window gives exactly one jump on landing, that one outside it gives none, and that turning playerCanMove off during the window discards the press.

@@ -54,6 +54,16 @@
     public static bool doJump = false;
     public static bool playerCanMove = true;
 
+    /// <summary>
+    /// Seconds a jump press is remembered while no jump is left, so that pressing shortly before
+    /// landing still jumps. 0 turns this off, and a press then counts only on its own frame.
+    /// </summary>
+    public float jumpBufferTime = 0f;
+    /// <summary>
+    /// Seconds left for the remembered press. 0 or less means that none is waiting.
+    /// </summary>
+    private float jumpBufferLeft;
+
     public bool loadSkin;
     void Start()
     {
@@ -166,8 +176,28 @@
             } 
         }
 
-        if (doJump && extraJumps > 0)
-        {
+        // doJump lasts one frame only, so an early press is kept alive by this countdown. Losing
+        // control of the hero drops it.
+        if (!playerCanMove || playerDead)
+        {
+            jumpBufferLeft = 0f;
+        }
+        else if (doJump)
+        {
+            jumpBufferLeft = jumpBufferTime;
+        }
+        else if (jumpBufferLeft > 0f)
+        {
+            jumpBufferLeft -= Time.deltaTime;
+        }
+
+        bool jumpWanted = doJump || jumpBufferLeft > 0f;
+
+        if (jumpWanted && extraJumps > 0)
+        {
+            // The press is used up, so it cannot start a second jump.
+            jumpBufferLeft = 0f;
+
             // Replaces the whole velocity, including x, with a straight upward one. FixedUpdate
             // restores the horizontal speed on its next step.
             rb.velocity = Vector2.up * jumpForce;
